The CAM machine operation grid only responds to rebind messages while it is on screen. If one is sent while the view is hidden, for example behind another tab, nothing makes up for it when the view returns, so the grid can show outdated operations until the next message arrives. When the view is shown again, its grid should be brought up to date, with any open cell edit committed first. The first showing should not trigger an extra rebind, and a hidden view must still not be kept alive by the broker.

The constructor ties the broker registration to the view's lifetime on screen: the Loaded lambda calls AddReceiver with RebindGrid, and the Unloaded lambda calls RemoveReceiver. Between an Unloaded and the next Loaded, the view therefore has no receiver, and an ICAMMachineOperationGridRebindMessage sent in that window goes past it. The Loaded lambda only registers again and does nothing about what was sent meanwhile. The comment there says that a view shown again is rebound again, but that holds only for messages that come after the return.

The senders presumably use this message because the grid does not pick up certain changes through its bindings alone, since otherwise there would be no need for an explicit Rebind. WPF can raise Unloaded and later Loaded on the same instance, typically when a tab is switched, and the grid then comes back with the rows it had. A missed message is thus a stale display, and the user has no hint that it is stale.

The obvious alternative is to stay registered while hidden and either rebind at once or note that a message arrived. That gives exact knowledge of what was missed, but it undoes the reason for removing the receiver, which is that the broker must not keep old views alive. I prefer to keep the registration as it is and accept that the view cannot know whether something was sent. A boolean set in the Unloaded handler records that a message may have been missed, and the next Loaded clears it and rebinds once.

Take a view that is shown, hidden, sent one message, and shown again. Today the first Loaded registers, Unloaded unregisters, the message reaches nobody here, and the second Loaded registers again, so Rebind runs zero times. With the flag, Unloaded sets it to true, the second Loaded finds it true, resets it to false and rebinds, so Rebind runs once. For a view that is shown for the first time the flag is still false, so Loaded registers and returns, which is what happens now.

The catch-up has to treat an open edit the way the message does, because a cell may still be in edit mode when the user leaves the tab. I therefore move CommitEdit followed by Rebind into one method without a parameter, which both the message receiver and the Loaded handler call. Passing null as a message to RebindGrid would also work, since the argument is unused, but it would be a trap for whoever later reads something from it. The two lambdas become named handlers, because each now does more than one thing.

There is a cost: every return to the view rebinds, even if nothing was sent, and that commits an open edit and probably affects scroll position or selection as any rebind does. I accept this, as the view has no cheaper way to be certain. Three messages sent while hidden still lead to a single rebind. If Loaded is raised twice with no Unloaded between, the flag is false the second time and no catch-up runs; the registration itself behaves as before. Without a resolved broker neither handler is attached, so such a grid still never rebinds this way.

A test should host the view with a fake broker, raise Loaded, Unloaded and Loaded, and check that the grid shows a change made to a source without change notification in between. It should also check that the first Loaded causes no rebind, that no receiver remains after Unloaded, and that a message received while shown still commits the edit before rebinding. The case with an edit left open across the hide is worth trying by hand, because how the Telerik grid keeps its edit state through an unload still has to be checked.

@@ -16,6 +16,11 @@
         private IMessageBroker _messageBroker;
 
         /// <summary>
+        /// True after the view was unloaded: rebind messages sent since then did not reach it.
+        /// </summary>
+        private bool _mayHaveMissedRebind;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CAMMachineOperationCollectionGridView"/> class.
         /// </summary>
         public CAMMachineOperationCollectionGridView()
@@ -27,18 +32,46 @@
             ServiceLocator.TryResolve(out _messageBroker);
             if (_messageBroker != null)
             {
-                // Added while the view is shown and removed when it leaves, so the broker keeps
-                // no old view alive and a view shown again is rebound again.
-                Loaded += (s, e) => _messageBroker.AddReceiver<ViewModel.PropertyGridViewModel.ICAMMachineOperationGridRebindMessage>(RebindGrid);
-                Unloaded += (s, e) => _messageBroker.RemoveReceiver<ViewModel.PropertyGridViewModel.ICAMMachineOperationGridRebindMessage>(RebindGrid);
+                // The receiver is added while the view is shown and removed when it leaves, so the
+                // broker keeps no old view alive. A view shown again catches up with one rebind.
+                Loaded += View_Loaded;
+                Unloaded += View_Unloaded;
             }
         }
 
         /// <summary>
-        /// Rebinds the grid.
+        /// Starts receiving rebind messages and catches up on any sent while the view was away.
+        /// </summary>
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            _messageBroker.AddReceiver<ViewModel.PropertyGridViewModel.ICAMMachineOperationGridRebindMessage>(RebindGrid);
+
+            // Nothing can have been missed before the view was first unloaded.
+            if (!_mayHaveMissedRebind) return;
+
+            _mayHaveMissedRebind = false;
+            RebindOperationGrid();
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _messageBroker.RemoveReceiver<ViewModel.PropertyGridViewModel.ICAMMachineOperationGridRebindMessage>(RebindGrid);
+            _mayHaveMissedRebind = true;
+        }
+
+        /// <summary>
+        /// Rebinds the grid on request of a message.
         /// </summary>
         /// <param name="message">The message.</param>
         private void RebindGrid(ViewModel.PropertyGridViewModel.ICAMMachineOperationGridRebindMessage message)
+        {
+            RebindOperationGrid();
+        }
+
+        /// <summary>
+        /// Commits a pending edit and rebinds the operation grid.
+        /// </summary>
+        private void RebindOperationGrid()
         {
             // Commit the pending edit before rebinding, otherwise the in-progress cell value would
             // be lost.
